The production-wise report window is handed the type chosen on the calling screen but never shows it. Two reports for the same dates and different choices carry the same heading and the same window caption, so neither a printout nor an open window tells the reader which selection it covers. Show the chosen type after the date range on the report, in the bracketed style the range already uses, and in the window caption after the existing name. A long heading should wrap, not be cut off. When the type is blank, heading and caption stay as they are today.

LoadWindow takes three things: the rows, a title and a type. The title goes into the Title field and ends up on the report, because the Load handler assigns it straight to the txtDate text object. The type goes into DayendType, and the line that fills the heading makes no use of it. The value arrives correctly and is simply never put in front of the user.

That matters because of what callers send. The production report screen passes a title of the form "Sales Report From [..] To [..]" and the text of its item combo box as the type. The title therefore holds only the date range, and the one thing separating two runs over the same period is the argument that gets dropped. Taking a title of "Sales Report From [01/05/2024] To [31/05/2024]" with the type "Tea", and then the same title with "Coffee", the present code writes the same heading both times.

I could ask callers to fold the type into the title themselves. That would leave a parameter that does nothing, and every caller would have to repeat the formatting. The form already has both pieces, so it is the right place to join them, and LoadWindow keeps its signature and argument order. I also prefer adding to the txtDate text over looking up a separate text object, because a new object would need a change to the report layout as well as the code.

With the new lines, the first example gives "Sales Report From [01/05/2024] To [31/05/2024] For [Tea]" on the report, and the second ends in "For [Coffee]". The square brackets follow what the caller already does with its dates, so the heading reads as one phrase. The caption becomes "Production Wise - Tea", which also helps when several of these windows are open at once.

A blank type has to be harmless, since a combo box with nothing chosen yields an empty string. GetTypeText trims the value and treats null as empty, and both builders fall back to the plain text when nothing remains. For the title above with a type of "" or "   ", the heading is exactly Title and the caption is exactly the designed one. A type with stray spaces, such as " Tea ", shows as "Tea" in both places, while the title itself is passed through untouched.

The caption needs some care. If the handler appended to whatever Text currently holds, a form that is loaded a second time could end up with the type in its caption twice. I therefore remember the designed caption in the constructor, straight after InitializeComponent, and build from that each time. This also avoids a second copy of the caption literal that could drift from the designer's. The heading has no such risk, because it is always composed from the Title field and not from what the text object already contains.

Length is the other concern. The text object was probably sized for the date range alone, so a long item name could run past its edge. I let the object grow when a type is present, so the line wraps. I leave that setting alone when the type is blank, because then the text is the same as now and there is no reason to touch the layout. How a wrapped heading sits above the rest of the report still has to be checked by eye with a long name.

The comments need to follow. The header comment says the title alone fills the date text, which stops being true, and the LoadWindow summary should tell callers that a type is displayed and that a blank one is allowed. A test should pin the heading and the caption for a normal type, for a padded one, and for empty, blank and null types, where both must equal today's text. It should also load the same form twice and confirm that the caption carries the type only once.

@@ -1,8 +1,9 @@
 /*
  * Shows a production-wise Crystal report in a docked viewer. A caller passes rows, a title and a
  * type through LoadWindow before the form loads. On Load, the rows are copied into the typed print
- * dataset and the title fills the report's date text. The restaurant name and address read by
- * GetDetails fill the header, then the dataset is bound and the viewer refreshed.
+ * dataset and the title, followed by the type when there is one, fills the report's date text. The
+ * type is also shown in the window caption. The restaurant name and address read by GetDetails fill
+ * the header, then the dataset is bound and the viewer refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,7 @@
         public frmProductionwisecr()
         {
             InitializeComponent();
+            baseCaption = Text;
         }
         string strQuery = "";
         DataSet dsh = new DataSet();
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Must run before the form is shown, because the Load handler reads the first table of the
-        /// passed set and the field's initial empty DataSet has no tables.
+        /// passed set and the field's initial empty DataSet has no tables. The type is shown after
+        /// the title on the report and in the window caption; a blank type leaves both as they are.
         /// </summary>
         public void LoadWindow(DataSet dsPass, string _Title, string _DayendType)
         {
@@ -45,6 +48,34 @@
 
         string Title = "";
         string DayendType = "";
+        // The caption set by the designer, kept so that a second Load does not append the type twice.
+        string baseCaption = "";
+
+        private string GetTypeText()
+        {
+            return DayendType == null ? "" : DayendType.Trim();
+        }
+
+        private string BuildReportTitle()
+        {
+            string type = GetTypeText();
+            if (type.Length == 0)
+            {
+                return Title;
+            }
+            return Title + " For [" + type + "]";
+        }
+
+        private string BuildCaption()
+        {
+            string type = GetTypeText();
+            if (type.Length == 0)
+            {
+                return baseCaption;
+            }
+            return baseCaption + " - " + type;
+        }
+
         int pline = 0;
 
         private void frmProductionwisecr_Load(object sender, EventArgs e)
@@ -70,7 +101,13 @@
 
             TextObject txtobj;
             txtobj = (TextObject)clrProductionWise1.ReportDefinition.ReportObjects["txtDate"];
-            txtobj.Text = Title;
+            txtobj.Text = BuildReportTitle();
+            // With the type added the line can outgrow the text object, so let it wrap.
+            if (GetTypeText().Length > 0)
+            {
+                txtobj.ObjectFormat.EnableCanGrow = true;
+            }
+            Text = BuildCaption();
 
             DataSet dsdet = new DataSet();
             dsdet = GetDetails();
